The routine that applies the chosen difficulty and game mode repeats its settings. The per-difficulty presets (target count and zoom) and the mode-to-rules mapping are each written out twice: once for the shared mode holder and once for the standalone in-game setup. The tutorial preset (easy, free mode) is also hard-coded in two button handlers. Changing a zoom value, adding a difficulty or adding a mode means editing several switches in step, and it is easy for them to drift apart. Each preset and mapping should be defined in one place, with identical runtime behaviour for every known and unknown value.

SetDifficultyMode first records the chosen difficulty and mode IDs on DDOL_Mode.Instance. It then runs a switch over difficulty that writes target_nb and zoom_x onto that same holder: 8 and 2f for DIFF_EASY, 6 and 1.8f for DIFF_MEDIUM, 4 and 1.6f for DIFF_HARD. A second switch over mode assigns a fresh Mode_Classic, Mode_Fast, Mode_Blind, Mode_TwoPlayers or Mode_Free. When isIG is set, it copies the three values across to InGame.I. When the object is neither in the menu nor in game, it runs a second copy of both switches with the same numbers and the same constructors, this time writing straight onto InGame.I.

So the numbers that define a difficulty appear twice, and the list of modes appears twice in this routine alone. Nothing ties the copies together. If someone tunes the hard zoom in the first switch and forgets the second, the standalone setup and the shared holder silently disagree. That is the weakness I want to remove. Tutorial setup has the same problem on a smaller scale: the Play handler (after the intro has been played) and the Tuto handler both set difficulty to DIFF_EASY, mode to MODE_FREE and then call SetDifficultyMode. These are two hand-written copies of one preset.

For the difficulty presets I choose two small static tables indexed by the difficulty constant, placed directly under the DIFF_ constants. The constants are 0, 1 and 2, so DIFF_TARGET_NB holds 8, 6, 4 and DIFF_ZOOM_X holds 2f, 1.8f, 1.6f. A one-line range check guards the lookups. I also considered a helper with out parameters that contains a single switch. It would be just as correct, but it is much longer. The tables also make the relationship plain: one row per difficulty. The cost is that the tables depend on the constants staying zero-based and contiguous, so I state that in a comment next to them. Anyone adding DIFF_EXPERT = 3 then knows to add one entry to each table.

Mode objects cannot go into a table in the same way, because each call site needs a new instance. The standalone path has always built one instance for DDOL_Mode.Instance.mode and a separate one for InGame.I.mode, and I do not want those two to start sharing state. So modes get a factory, CreateMode, that switches over the mode constant and returns a new object. The return type is the common base the concrete rule classes derive from, which is probably Mode, since both mode fields take those classes directly. That still has to be confirmed against the declaration of the fields. The factory returns null for anything it does not recognise.

The null return exists to keep today's behaviour for unexpected values. None of the present switches has a default branch. An unknown mode leaves both DDOL_Mode.Instance.mode and InGame.I.mode as they were, and an unknown difficulty leaves target_nb and zoom_x untouched. The call sites therefore assign only when the factory returns something, and write the difficulty values only when IsKnownDifficulty passes. A negative difficulty or one past DIFF_HARD would otherwise throw an index exception in the table lookup, so the range check protects against that too, and it leaves the fields alone exactly as the missing default branch does now.

The tutorial preset becomes UseTutorialDifficultyMode: it sets difficulty to DIFF_EASY and mode to MODE_FREE, then calls SetDifficultyMode. In the Play handler it runs only when introPlayed is true, as before. In the Tuto handler it stays after Pref.I.Tuto.Value has been set to true and refreshed. That order matters. At its start, SetDifficultyMode checks Pref.I.Tuto.Value and saves the previous difficulty and mode into lastDiffBeforeTuto and lastModeBeforeTuto. Since the Tuto handler raises the flag before applying the preset, the values it saves are the ones CheckModeDiff just read from the mode screen. The helper has to be called at that same point so the saved pair stays correct.

The first block of SetDifficultyMode keeps its outer braces and its isIG copy step. Only the two switches inside it become a guarded table lookup and a factory call. The second block, for the case where isMenu and isIG are both false, gets the same shape but writes to InGame.I. It calls the factory again, so it still gets its own instance, as it does today. The locals in the two blocks are declared in sibling scopes, so reusing the name newMode does not clash.

I considered replacing the whole standalone block with a copy from DDOL_Mode.Instance, as the isIG branch does. That would be shorter, but it changes behaviour in two ways. InGame.I.mode would share the holder's instance. And for an unknown difficulty, InGame.I would take whatever target_nb and zoom_x the holder had from an earlier call, where today it keeps its own values. Neither change is part of this task, so I keep the two paths separate.

Two concrete inputs show that nothing visible changes. Take difficulty 1 and mode 2 with both scene flags false. Today the first switches set DDOL_Mode.Instance.target_nb to 6, zoom_x to 1.8f and mode to a new Mode_Blind. The second switches then set InGame.I.target_nb to 6, zoom_x to 1.8f and mode to another new Mode_Blind. With the tables, IsKnownDifficulty(1) is true, DIFF_TARGET_NB[1] is 6 and DIFF_ZOOM_X[1] is 1.8f. CreateMode(2) returns a new Mode_Blind in each block, so the final state is the same.

Now take difficulty 3 and mode 7, values that no constant defines. Today no case matches in any of the four switches, so target_nb, zoom_x and mode keep their old values on both objects, while difficultyID and modeID are still written as 3 and 7. With the tables, IsKnownDifficulty(3) is false, so nothing is written for the presets, and CreateMode(7) returns null, so neither mode field is assigned. The ID fields are written as before, because that code stays where it is.

Callers elsewhere in the program still see the same surface. HUD, InGame and Mode read MagmaMenu.I.mode, MagmaMenu.I.difficulty, first_game and the MODE_ and DIFF_ constants. goodjob calls CheckModeDiff. None of these names, values or signatures changes. The new members are private, and CheckModeDiff still calls SetDifficultyMode exactly as before. CurrentDifficultyModeInfo still does its own name switch. That switch produces tracking strings rather than gameplay settings, so I leave it alone rather than widen the change.

A test should cover each of the three difficulties and each of the five modes. In both the menu-less standalone setup and the in-game setup, it should check that target_nb, zoom_x and the concrete type of mode match the old numbers exactly. In the standalone case it should also check that DDOL_Mode.Instance.mode and InGame.I.mode are distinct instances. It should check that an out-of-range difficulty, including a negative one, and an unknown mode leave the previous values in place without throwing. Finally, it should cover the Tuto button: after it runs, lastDiffBeforeTuto and lastModeBeforeTuto hold the mode screen's selection, and the active pair is easy and free.

With this in place, adding a difficulty means adding a constant, one entry in each table and widening the range check in IsKnownDifficulty, and adding a mode means adding a constant and one case in the factory. The values no longer need to be copied into several switches, which is the drift this change is meant to stop.

@@ -15,6 +15,10 @@
 	public const int DIFF_EASY = 0;
 	public const int DIFF_MEDIUM = 1;
 	public const int DIFF_HARD = 2;
+
+	// Presets indexed by the DIFF_ constants above, which must stay 0-based and contiguous
+	private static readonly int[] DIFF_TARGET_NB = { 8, 6, 4 };
+	private static readonly float[] DIFF_ZOOM_X = { 2f, 1.8f, 1.6f };
 	
 	public const int MODE_CLASSIC = 0;
 	public const int MODE_FAST = 1;
@@ -82,6 +86,37 @@
 		return info;
 	}
 
+	private static bool IsKnownDifficulty(int diff)
+	{
+		return diff >= DIFF_EASY && diff <= DIFF_HARD;
+	}
+
+	private static Mode CreateMode(int m)
+	{
+		switch(m)
+		{
+		case MagmaMenu.MODE_CLASSIC:
+			return new Mode_Classic();
+		case MagmaMenu.MODE_FAST:
+			return new Mode_Fast();
+		case MagmaMenu.MODE_BLIND:
+			return new Mode_Blind();
+		case MagmaMenu.MODE_TWO_PLAYERS:
+			return new Mode_TwoPlayers();
+		case MagmaMenu.MODE_FREE:
+			return new Mode_Free();
+		default:
+			return null;
+		}
+	}
+
+	private void UseTutorialDifficultyMode()
+	{
+		difficulty = DIFF_EASY;
+		mode = MODE_FREE;
+		SetDifficultyMode();
+	}
+
 	private void SetDifficultyMode()
 	{
 		{
@@ -89,40 +124,15 @@
 			DDOL_Mode.Instance.difficultyID = difficulty;
 			DDOL_Mode.Instance.modeID = mode;
 
-			switch(difficulty)
-			{
-			case MagmaMenu.DIFF_EASY:
-				DDOL_Mode.Instance.target_nb = 8;
-				DDOL_Mode.Instance.zoom_x = 2f;
-				break;
-			case MagmaMenu.DIFF_MEDIUM:
-				DDOL_Mode.Instance.target_nb = 6;
-				DDOL_Mode.Instance.zoom_x = 1.8f;
-				break;
-			case MagmaMenu.DIFF_HARD:
-				DDOL_Mode.Instance.target_nb = 4;
-				DDOL_Mode.Instance.zoom_x = 1.6f;
-				break;
-			}
-
-			switch(mode)
-			{
-			case MagmaMenu.MODE_CLASSIC:
-				DDOL_Mode.Instance.mode = new Mode_Classic();
-				break;
-			case MagmaMenu.MODE_FAST:
-				DDOL_Mode.Instance.mode = new Mode_Fast();
-				break;
-			case MagmaMenu.MODE_BLIND:
-				DDOL_Mode.Instance.mode = new Mode_Blind();
-				break;
-			case MagmaMenu.MODE_TWO_PLAYERS:
-				DDOL_Mode.Instance.mode = new Mode_TwoPlayers();
-				break;
-			case MagmaMenu.MODE_FREE:
-				DDOL_Mode.Instance.mode = new Mode_Free();
-				break;
-			}
+			if(IsKnownDifficulty(difficulty))
+			{
+				DDOL_Mode.Instance.target_nb = DIFF_TARGET_NB[difficulty];
+				DDOL_Mode.Instance.zoom_x = DIFF_ZOOM_X[difficulty];
+			}
+
+			Mode newMode = CreateMode(mode);
+			if(newMode != null)
+				DDOL_Mode.Instance.mode = newMode;
 
 			if(isIG)
 			{
@@ -134,40 +144,15 @@
 		
 		if(!isMenu && !isIG)
 		{
-			switch(difficulty)
-			{
-			case MagmaMenu.DIFF_EASY:
-				InGame.I.target_nb = 8;
-				InGame.I.zoom_x = 2f;
-				break;
-			case MagmaMenu.DIFF_MEDIUM:
-				InGame.I.target_nb = 6;
-				InGame.I.zoom_x = 1.8f;
-				break;
-			case MagmaMenu.DIFF_HARD:
-				InGame.I.target_nb = 4;
-				InGame.I.zoom_x = 1.6f;
-				break;
-			}
-			
-			switch(mode)
-			{
-			case MagmaMenu.MODE_CLASSIC:
-				InGame.I.mode = new Mode_Classic();
-				break;
-			case MagmaMenu.MODE_FAST:
-				InGame.I.mode = new Mode_Fast();
-				break;
-			case MagmaMenu.MODE_BLIND:
-				InGame.I.mode = new Mode_Blind();
-				break;
-			case MagmaMenu.MODE_TWO_PLAYERS:
-				InGame.I.mode = new Mode_TwoPlayers();
-				break;
-			case MagmaMenu.MODE_FREE:
-				InGame.I.mode = new Mode_Free();
-				break;
-			}
+			if(IsKnownDifficulty(difficulty))
+			{
+				InGame.I.target_nb = DIFF_TARGET_NB[difficulty];
+				InGame.I.zoom_x = DIFF_ZOOM_X[difficulty];
+			}
+
+			Mode newMode = CreateMode(mode);
+			if(newMode != null)
+				InGame.I.mode = newMode;
 		}
 	}
 
@@ -296,11 +281,7 @@
 				else
 				{
 					if(Pref.I.introPlayed.Value)
-					{
-						difficulty = DIFF_EASY;
-						mode = MODE_FREE;
-						SetDifficultyMode();
-					}
+						UseTutorialDifficultyMode();
 
 					if(DDOL_Background.Instance.homeAnim.Length > 0)
 						foreach(GameObject go in DDOL_Background.Instance.homeAnim)
@@ -688,9 +669,7 @@
 				CloudManager.Instance.firstGame.val = Pref.I.Tuto.Value;
 				Pref.I.Tuto.Refresh();
 				
-				difficulty = DIFF_EASY;
-				mode = MODE_FREE;
-				SetDifficultyMode();
+				UseTutorialDifficultyMode();
 				
 				if(DDOL_Background.Instance.homeAnim.Length > 0)
 					foreach(GameObject go in DDOL_Background.Instance.homeAnim)
